Both source-switch handlers on the edit settings form copy every flag twice, once from the portal settings and once from the module settings, in two long parallel lists. The comments already warn that a new setting has to be added to both branches. Nothing enforces that, so a flag that lands in only one branch would leave the previous source's value on screen after switching. For the four RSS link flags and the twenty-three contact form flags, each checkbox should be paired with its two sources in one place. What each checkbox shows, and how the panel enables, must stay exactly as it is today.

Today `rblImportedRSSArticles_SelectedIndexChanged` and `rblAuthorProfiles_SelectedIndexChanged` both test whether the radio list's `SelectedValue` is "1". Any other value fills the checkboxes from `portalSettings`, sets the panel's `Enabled` from `GetInGeneralSettingsFlag()`, and returns. The value "1" falls through to a second block. That block fills the same checkboxes from `moduleSettings` and enables the panel unconditionally. Line for line, apart from the panel's `Enabled` line and the `return`, the two blocks differ only in which settings object sits on the right-hand side.

The duplication is the problem. In the RSS handler, four checkbox assignments appear twice. In the author handler, twenty-three contact form assignments appear twice: eighteen Visible and Required pairs, plus five flags for the article URL, captcha, agreements and subject line. The comment in the RSS module branch admits that "a new RSS setting has to be added to both branches", and the author handler asks maintainers to keep the branches in step. The only safeguard is reading carefully. Suppose someone later adds a contact flag to the portal branch only. A user who picks "1" and then any other value still sees the right box. But a user who starts on the portal source and switches to "1" keeps the portal value in that one checkbox, and the next save would probably write it into the module's settings. The comment promises that the panel never mixes values from the two sources, and that is exactly the mix it rules out.

I want each flag stated once, as a checkbox together with how to read it from each source, and one small routine that applies a list of such pairings for whichever source was chosen. A missing source then becomes impossible to write, because every pairing has to supply both readers when it is built.

The code itself suggests a simpler approach: pick the settings object once, with a conditional expression over `moduleSettings` and `portalSettings`, and run a single list of assignments against it. That only compiles if both are the same type. They expose identically named members, but they are probably different classes, one loaded per portal and one per module, and I do not want the design to depend on that. Reading members by name through reflection would sidestep the type question, but a misspelled name would only fail at runtime on a postback. Pairs of delegates keep both reads checked by the compiler and work whatever the two types are.

So I am adding a private nested `SourcedFlag` class that holds the target `CheckBox` and two `Func<bool>` readers, one for the portal value and one for the module value. Alongside it goes a static `ApplySourcedFlags(SourcedFlag[] flags, bool useModuleSettings)` that sets each target's `Checked` from the reader matching the chosen source. The controls are probably `System.Web.UI.WebControls.CheckBox`, since the handlers set `Checked` on the cb-prefixed fields, and that namespace and `System` are already imported, so no new import is needed. Lambdas such as `() => portalSettings.AddLinkToOriginalRSS` are standard C# and are compiled against the real members.

The readers run lazily, and that matters. Today the portal branch never touches `moduleSettings`, and the module branch never touches `portalSettings`. `ApplySourcedFlags` calls only the chosen reader for each row, so that stays true. If one of those objects can be unset in some state the other branch tolerates, the new code behaves the same way. Building a table does not read either settings object. It only creates closures over `this`, so the rows always point at the current page's controls and read the settings fields as they are at the moment of applying.

The tables come from two instance methods, `GetImportedRSSFlags` and `GetContactFormFlags`, placed after the handlers. They cannot be static fields, because each row needs the instance's controls. They are rebuilt on each call. That costs one small array and up to about four dozen closures per postback, which is negligible next to the page lifecycle, and it avoids any lifetime question about caching control references.

Order is kept on purpose. The rows of `GetContactFormFlags` follow the original sequence exactly: Company, Street, City, Region, Country, PostalCode, Telephone, Mobile and Website, each Visible before Required, then AddArticleUrl, EnableCaptcha, TermsAndConditionsAgreement, EmailUseAgreement and AddArticleTitleToSubject. Setting `Checked` in code raises no event, so order does not change the result, but matching it keeps reviews easy. The RSS rows also keep their order.

I am deliberately leaving some assignments as they are: the flags tied to dependent handlers, and the author display flags. `cbAuthorsCanEditThierProfile` has to be set before `cbAuthorsCanEditThierProfile_CheckedChanged` runs, and `cbCCEmailsForAuthors` comes from a string test rather than a boolean. Folding these into the table would hide the ordering the handler summary insists on. The four author display flags sit between those two steps, and `cbCCEmailsForAuthors_CheckedChanged` probably does not read them. Still, moving them after it is a risk that buys little, so they stay explicit in both branches. The contact block already comes after every dependent handler, so replacing it with one call per branch changes nothing about ordering.

The panel logic stays where it is. In the portal branch, `pnlImportedRSSArticles.Enabled = GetInGeneralSettingsFlag()` and the `return` that follows are untouched, as are the module branch's `Enabled = true` lines and the `pnlAuthorProfiles` handling. `GetInGeneralSettingsFlag` is still called only on the portal path, as it is now. Both handlers keep their names and signatures, since the source-switch code elsewhere calls `rblAuthorProfiles_SelectedIndexChanged(sender, e)` and `rblImportedRSSArticles_SelectedIndexChanged(sender, e)` directly.

Several comments need to change so they stay true. The portal RSS comment now says the four checkboxes come from one shared table. The module RSS comment, which said a new setting must be added to both branches, now says a new setting is one row with both sources. The contact-form comments in each author branch keep their warning that Visible and Required are copied as stored with no consistency check, which is still true, and now mention that the copy goes through the shared table. The portal comment about the last five flags folds into the one above the call, because those flags are now rows rather than visible lines.

Two examples. Take `portalSettings.ContactFormCityRequired` false and `moduleSettings.ContactFormCityRequired` true. With "1" selected, the present code runs the module branch and sets `cbContactFormCityRequired.Checked` to true. The new code calls `ApplySourcedFlags(GetContactFormFlags(), true)`, reaches the City Required row, calls its module reader and also gets true. With "2" selected, both versions produce false. With nothing selected, `SelectedValue` is an empty string, which is not "1", so both versions take the portal path. For RSS, take `portalSettings.OpenRSSLinksInNewWindow` true and `moduleSettings.OpenRSSLinksInNewWindow` false. "1" gives an unchecked `cbOpenRssLinksInNewWindow` and an enabled panel both before and after. Any other value gives a checked box and `Enabled` equal to whatever `GetInGeneralSettingsFlag()` returns, again identical.

A test should set every RSS and contact form flag to opposite values in the two settings objects. It should then call each handler once with "1" selected and once with another value, and assert that every checkbox matches the chosen source. A row wired with the same source twice, or with swapped readers, would fail that check, which is exactly the mistake the table is meant to make visible. A second test could leave the unchosen settings object in a state that throws when read, confirming that only the chosen reader runs. The panel `Enabled` assertions for both paths should also stay in place, to pin down that nothing outside the flag copying moved.

@@ -34,6 +34,36 @@
     public partial class EditSettings : EvriRen.Modules.LanraVexnews.Library.AdminModuleBase 
     {
         /// <summary>
+        /// Pairs one checkbox with the site-wide and the module-level value it can be loaded from,
+        /// so both sources of a flag are named in one place and cannot drift apart.
+        /// </summary>
+        private sealed class SourcedFlag
+        {
+            public readonly CheckBox Target;
+            public readonly Func<bool> PortalValue;
+            public readonly Func<bool> ModuleValue;
+
+            public SourcedFlag(CheckBox target, Func<bool> portalValue, Func<bool> moduleValue)
+            {
+                this.Target = target;
+                this.PortalValue = portalValue;
+                this.ModuleValue = moduleValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies every flag in the list from the chosen source, in list order. Only the chosen
+        /// source's reader is called, so the other settings object is never read.
+        /// </summary>
+        private static void ApplySourcedFlags(SourcedFlag[] flags, bool useModuleSettings)
+        {
+            foreach (SourcedFlag flag in flags)
+            {
+                flag.Target.Checked = useModuleSettings ? flag.ModuleValue() : flag.PortalValue();
+            }
+        }
+
+        /// <summary>
         /// Runs when the RSS source radio list changes and copies four RSS link flags into their
         /// checkboxes. For example, choosing "1" shows the module's values with the panel editable,
         /// while choosing any other value shows the portal values and leaves editing to
@@ -45,12 +75,9 @@
             // none selected, loads the site-wide settings.
             if (this.rblImportedRSSArticles.SelectedValue != "1")
             {
-                // Both branches overwrite the same four checkboxes, so the panel never mixes
-                // values from the two sources.
-                this.cbAddLinkToOrigitalText.Checked = portalSettings.AddLinkToOriginalRSS;
-                this.cbImportedRSSASLink.Checked = portalSettings.ImportedRSSShowAsLink;
-                this.cbAddCanonicalToOriginalRSSLink.Checked = portalSettings.AddCanonicalToOriginalRSSLink;
-                this.cbOpenRssLinksInNewWindow.Checked = portalSettings.OpenRSSLinksInNewWindow;
+                // Both branches overwrite the same four checkboxes from one shared table, so the
+                // panel never mixes values from the two sources.
+                ApplySourcedFlags(GetImportedRSSFlags(), false);
                 // The portal values are editable only when GetInGeneralSettingsFlag returns true;
                 // otherwise they stay visible but locked. The return keeps the module assignments
                 // below from overwriting what was just loaded.
@@ -58,12 +85,9 @@
                 return;
             }
 
-            // The module branch writes the same four checkboxes in the same order as the portal
-            // branch, so a new RSS setting has to be added to both branches.
-            this.cbAddLinkToOrigitalText.Checked = moduleSettings.AddLinkToOriginalRSS;
-            this.cbImportedRSSASLink.Checked = moduleSettings.ImportedRSSShowAsLink;
-            this.cbAddCanonicalToOriginalRSSLink.Checked = moduleSettings.AddCanonicalToOriginalRSSLink;
-            this.cbOpenRssLinksInNewWindow.Checked = moduleSettings.OpenRSSLinksInNewWindow;
+            // The module branch reads the same table as the portal branch, so a new RSS setting
+            // is added once, as a row in GetImportedRSSFlags naming both of its sources.
+            ApplySourcedFlags(GetImportedRSSFlags(), true);
             // Module-level values are always editable, whatever the general-settings flag says.
             this.pnlImportedRSSArticles.Enabled = true;
         }
@@ -111,34 +135,11 @@
                 this.cbCCEmailsForAuthors_CheckedChanged(null, null);
 
                 // Each contact field has a Visible and a Required flag, and both are copied
-                // exactly as stored. Nothing here keeps them consistent, so a field can load as
-                // required but hidden if the settings hold that combination.
-                this.cbContactFormCompanyVisible.Checked = portalSettings.ContactFormCompanyVisible;
-                this.cbContactFormCompanyRequired.Checked = portalSettings.ContactFormCompanyRequired;
-                this.cbContactFormStreetVisible.Checked = portalSettings.ContactFormStreetVisible;
-                this.cbContactFormStreetRequired.Checked = portalSettings.ContactFormStreetRequired;
-                this.cbContactFormCityVisible.Checked = portalSettings.ContactFormCityVisible;
-                this.cbContactFormCityRequired.Checked = portalSettings.ContactFormCityRequired;
-                this.cbContactFormRegionVisible.Checked = portalSettings.ContactFormRegionVisible;
-                this.cbContactFormRegionRequired.Checked = portalSettings.ContactFormRegionRequired;
-                this.cbContactFormCountryVisible.Checked = portalSettings.ContactFormCountryVisible;
-                this.cbContactFormCountryRequired.Checked = portalSettings.ContactFormCountryRequired;
-                this.cbContactFormPostalCodeVisible.Checked = portalSettings.ContactFormPostalCodeVisible;
-                this.cbContactFormPostalCodeRequired.Checked = portalSettings.ContactFormPostalCodeRequired;
-                this.cbContactFormTelephoneVisible.Checked = portalSettings.ContactFormTelephoneVisible;
-                this.cbContactFormTelephoneRequired.Checked = portalSettings.ContactFormTelephoneRequired;
-                this.cbContactFormMobileVisible.Checked = portalSettings.ContactFormMobileVisible;
-                this.cbContactFormMobileRequired.Checked = portalSettings.ContactFormMobileRequired;
-                this.cbContactFormWebsiteVisible.Checked = portalSettings.ContactFormWebsiteVisible;
-                this.cbContactFormWebsiteRequired.Checked = portalSettings.ContactFormWebsiteRequired;
-                // The last five flags control what is added to the contact message and which
-                // agreements and captcha the form asks for. They are copied without any dependent
-                // handler.
-                this.cbContactFormAddArticleUrl.Checked = portalSettings.ContactFormAddArticleUrl;
-                this.cbContactFormEnableCaptcha.Checked = portalSettings.ContactFormEnableCaptcha;
-                this.cbContactFormTermsAndConditionsAgreement.Checked = portalSettings.ContactFormTermsAndConditionsAgreement;
-                this.cbContactFormEmailUseAgreement.Checked = portalSettings.ContactFormEmailUseAgreement;
-                this.cbContactFormAddArticleTitleToSubject.Checked = portalSettings.ContactFormAddArticleTitleToSubject;
+                // exactly as stored from the shared table, together with the five message,
+                // agreement and captcha flags, without any dependent handler. Nothing here keeps
+                // a Visible and Required pair consistent, so a field can load as required but
+                // hidden if the settings hold that combination.
+                ApplySourcedFlags(GetContactFormFlags(), false);
 
                 // Applies the same editable-or-locked rule as the RSS panel, and the return skips
                 // the module branch.
@@ -175,34 +176,60 @@
             // the module list was empty.
             this.cbCCEmailsForAuthors_CheckedChanged(null, null);
 
-            // The contact form flags are copied one-for-one from the module settings, with no
-            // check that a required field is also visible.
-            this.cbContactFormCompanyVisible.Checked = moduleSettings.ContactFormCompanyVisible;
-            this.cbContactFormCompanyRequired.Checked = moduleSettings.ContactFormCompanyRequired;
-            this.cbContactFormStreetVisible.Checked = moduleSettings.ContactFormStreetVisible;
-            this.cbContactFormStreetRequired.Checked = moduleSettings.ContactFormStreetRequired;
-            this.cbContactFormCityVisible.Checked = moduleSettings.ContactFormCityVisible;
-            this.cbContactFormCityRequired.Checked = moduleSettings.ContactFormCityRequired;
-            this.cbContactFormRegionVisible.Checked = moduleSettings.ContactFormRegionVisible;
-            this.cbContactFormRegionRequired.Checked = moduleSettings.ContactFormRegionRequired;
-            this.cbContactFormCountryVisible.Checked = moduleSettings.ContactFormCountryVisible;
-            this.cbContactFormCountryRequired.Checked = moduleSettings.ContactFormCountryRequired;
-            this.cbContactFormPostalCodeVisible.Checked = moduleSettings.ContactFormPostalCodeVisible;
-            this.cbContactFormPostalCodeRequired.Checked = moduleSettings.ContactFormPostalCodeRequired;
-            this.cbContactFormTelephoneVisible.Checked = moduleSettings.ContactFormTelephoneVisible;
-            this.cbContactFormTelephoneRequired.Checked = moduleSettings.ContactFormTelephoneRequired;
-            this.cbContactFormMobileVisible.Checked = moduleSettings.ContactFormMobileVisible;
-            this.cbContactFormMobileRequired.Checked = moduleSettings.ContactFormMobileRequired;
-            this.cbContactFormWebsiteVisible.Checked = moduleSettings.ContactFormWebsiteVisible;
-            this.cbContactFormWebsiteRequired.Checked = moduleSettings.ContactFormWebsiteRequired;
-            this.cbContactFormAddArticleUrl.Checked = moduleSettings.ContactFormAddArticleUrl;
-            this.cbContactFormEnableCaptcha.Checked = moduleSettings.ContactFormEnableCaptcha;
-            this.cbContactFormTermsAndConditionsAgreement.Checked = moduleSettings.ContactFormTermsAndConditionsAgreement;
-            this.cbContactFormEmailUseAgreement.Checked = moduleSettings.ContactFormEmailUseAgreement;
-            this.cbContactFormAddArticleTitleToSubject.Checked = moduleSettings.ContactFormAddArticleTitleToSubject;
+            // The contact form flags are copied one-for-one from the module settings through the
+            // same table as the portal branch, with no check that a required field is also visible.
+            ApplySourcedFlags(GetContactFormFlags(), true);
             // The author panel is always editable for module-level values. It is enabled last,
             // after every control has been refilled.
             this.pnlAuthorProfiles.Enabled = true;
         }
+
+        /// <summary>
+        /// The RSS link flags of pnlImportedRSSArticles, each with its portal and module source.
+        /// </summary>
+        private SourcedFlag[] GetImportedRSSFlags()
+        {
+            return new SourcedFlag[]
+            {
+                new SourcedFlag(this.cbAddLinkToOrigitalText, () => portalSettings.AddLinkToOriginalRSS, () => moduleSettings.AddLinkToOriginalRSS),
+                new SourcedFlag(this.cbImportedRSSASLink, () => portalSettings.ImportedRSSShowAsLink, () => moduleSettings.ImportedRSSShowAsLink),
+                new SourcedFlag(this.cbAddCanonicalToOriginalRSSLink, () => portalSettings.AddCanonicalToOriginalRSSLink, () => moduleSettings.AddCanonicalToOriginalRSSLink),
+                new SourcedFlag(this.cbOpenRssLinksInNewWindow, () => portalSettings.OpenRSSLinksInNewWindow, () => moduleSettings.OpenRSSLinksInNewWindow)
+            };
+        }
+
+        /// <summary>
+        /// The contact form flags of pnlAuthorProfiles, each with its portal and module source.
+        /// None of them drives another control, so they can be copied in one pass.
+        /// </summary>
+        private SourcedFlag[] GetContactFormFlags()
+        {
+            return new SourcedFlag[]
+            {
+                new SourcedFlag(this.cbContactFormCompanyVisible, () => portalSettings.ContactFormCompanyVisible, () => moduleSettings.ContactFormCompanyVisible),
+                new SourcedFlag(this.cbContactFormCompanyRequired, () => portalSettings.ContactFormCompanyRequired, () => moduleSettings.ContactFormCompanyRequired),
+                new SourcedFlag(this.cbContactFormStreetVisible, () => portalSettings.ContactFormStreetVisible, () => moduleSettings.ContactFormStreetVisible),
+                new SourcedFlag(this.cbContactFormStreetRequired, () => portalSettings.ContactFormStreetRequired, () => moduleSettings.ContactFormStreetRequired),
+                new SourcedFlag(this.cbContactFormCityVisible, () => portalSettings.ContactFormCityVisible, () => moduleSettings.ContactFormCityVisible),
+                new SourcedFlag(this.cbContactFormCityRequired, () => portalSettings.ContactFormCityRequired, () => moduleSettings.ContactFormCityRequired),
+                new SourcedFlag(this.cbContactFormRegionVisible, () => portalSettings.ContactFormRegionVisible, () => moduleSettings.ContactFormRegionVisible),
+                new SourcedFlag(this.cbContactFormRegionRequired, () => portalSettings.ContactFormRegionRequired, () => moduleSettings.ContactFormRegionRequired),
+                new SourcedFlag(this.cbContactFormCountryVisible, () => portalSettings.ContactFormCountryVisible, () => moduleSettings.ContactFormCountryVisible),
+                new SourcedFlag(this.cbContactFormCountryRequired, () => portalSettings.ContactFormCountryRequired, () => moduleSettings.ContactFormCountryRequired),
+                new SourcedFlag(this.cbContactFormPostalCodeVisible, () => portalSettings.ContactFormPostalCodeVisible, () => moduleSettings.ContactFormPostalCodeVisible),
+                new SourcedFlag(this.cbContactFormPostalCodeRequired, () => portalSettings.ContactFormPostalCodeRequired, () => moduleSettings.ContactFormPostalCodeRequired),
+                new SourcedFlag(this.cbContactFormTelephoneVisible, () => portalSettings.ContactFormTelephoneVisible, () => moduleSettings.ContactFormTelephoneVisible),
+                new SourcedFlag(this.cbContactFormTelephoneRequired, () => portalSettings.ContactFormTelephoneRequired, () => moduleSettings.ContactFormTelephoneRequired),
+                new SourcedFlag(this.cbContactFormMobileVisible, () => portalSettings.ContactFormMobileVisible, () => moduleSettings.ContactFormMobileVisible),
+                new SourcedFlag(this.cbContactFormMobileRequired, () => portalSettings.ContactFormMobileRequired, () => moduleSettings.ContactFormMobileRequired),
+                new SourcedFlag(this.cbContactFormWebsiteVisible, () => portalSettings.ContactFormWebsiteVisible, () => moduleSettings.ContactFormWebsiteVisible),
+                new SourcedFlag(this.cbContactFormWebsiteRequired, () => portalSettings.ContactFormWebsiteRequired, () => moduleSettings.ContactFormWebsiteRequired),
+                new SourcedFlag(this.cbContactFormAddArticleUrl, () => portalSettings.ContactFormAddArticleUrl, () => moduleSettings.ContactFormAddArticleUrl),
+                new SourcedFlag(this.cbContactFormEnableCaptcha, () => portalSettings.ContactFormEnableCaptcha, () => moduleSettings.ContactFormEnableCaptcha),
+                new SourcedFlag(this.cbContactFormTermsAndConditionsAgreement, () => portalSettings.ContactFormTermsAndConditionsAgreement, () => moduleSettings.ContactFormTermsAndConditionsAgreement),
+                new SourcedFlag(this.cbContactFormEmailUseAgreement, () => portalSettings.ContactFormEmailUseAgreement, () => moduleSettings.ContactFormEmailUseAgreement),
+                new SourcedFlag(this.cbContactFormAddArticleTitleToSubject, () => portalSettings.ContactFormAddArticleTitleToSubject, () => moduleSettings.ContactFormAddArticleTitleToSubject)
+            };
+        }
     }
 }
